The realtime report of top IP address groups fails as a whole when one of the top groups has no traffic in the chosen period, has an empty name, or has a name that clashes with another column, such as a group's ID or an already numbered name. In one ID clash, traffic can even end up under another group's name. The report should always come back. Groups without traffic should simply be absent, nameless groups should show their ID, and any name already taken, the time column's included and ignoring letter case, should get the next free number. Names that work today should otherwise stay as they are.

The pivot gives me a table with one column per distinct IPAddressGroupID value, named by the ID text, and the loop after it turns those IDs into group names by walking topReport. The loop looks each column up by ID, then assigns a name straight away. That holds only if every row of topReport has a column, every name is usable and no name meets another one in the table. None of these is guaranteed by the lines themselves.

The first gap is the missing column. The comment above the lookup already admits it: a group with no traffic in the period yields null, and the assignment to ColumnName then throws. Take rows 5 "Branch", 8 "Servers" and 12 "branch", with traffic only for 5 and 12. Today column "5" becomes "Branch", the lookup of "8" returns null, and a null reference error ends the report although two groups have good data. Afterwards the table has "Branch" and "branch (2)", and there is simply no column for 8.

The second gap is the numbering. countedGroupNames remembers the plain names it has seen, but not the numbered names it hands out. With rows 3 "Office", 4 "Office" and 9 "Office (2)", column 4 becomes "Office (2)". Row 9 is then not found in the dictionary and tries to take the same name, which DataTable refuses as a duplicate. Recording each name actually given closes this: row 9 becomes "Office (2) (2)". That looks clumsy, but it is unambiguous and keeps the group's own name readable.

The third gap is that IDs and names share one namespace while the loop runs. Suppose group 5 is called "8" and comes before group 8 "Servers". If column "8" exists, the assignment throws a duplicate name error. If group 8 has no traffic, it is worse: column "5" is renamed to "8", the next step looks up "8", finds group 5's column and renames it "Servers". No error appears, and the traffic of one group is shown as another's.

Merely skipping a null column inside the present loop would therefore not be enough. It would cure the Branch example, but the mislabelled column never passes through null at all, so the check would not notice it. The lookups have to finish before the first rename. I collect the columns and their intended names in a first pass over topReport, while every column still carries its ID.

Even with the lookups done first, assigning final names one by one could still hit an ID that a later column has not given up yet. I considered treating those IDs as taken, but then group 5 would become "8 (2)" for a reason nobody reading the report could see, since no column called "8" would remain. Instead, all group columns move to throwaway Guid names first, and only then receive their final names. Group 5 gets "8" and group 8 gets "Servers".

An empty group name is the remaining way to fail. DataTable rejects an empty ColumnName for a column that belongs to a table, and ToString on a database null gives exactly that empty string. Whether topReport can really deliver such a row depends on its own query, which I would have to check, but the fallback is cheap and obvious: the ID text is what the column is called anyway. It goes through the same uniqueness step, so a nameless group 7 next to a group named "7" gives "7" and "7 (2)" in whichever order they come.

Another option for silent groups is to add an empty column for each, so that the table always has the same shape. I decide against it. I would have to invent a column type and a fill value, and consumers would probably draw a flat series for a group that sent nothing. Leaving the group out matches what the pivot already says about the period. The skipped group does not use up a name either: if the first "Office" is silent, the second one keeps the plain name.

Columns that do not belong to a group, in practice the DT column, must seed the set of taken names. A group called "DT" fails today as a duplicate and would become "DT (2)". A group called "dt" is subtler, because DataTable tolerates names that differ only in case, so that one passes today and will now be "dt (2)". The same applies to a group called "OFFICE (2)" after an assigned "Office (2)". I accept this, since the existing comment states that names are compared without regard to case and lookups by name are easier to trust that way.

For ordinary input the result must not move. I keep the InvariantCultureIgnoreCase comparer, the "{0} ({1})" format and numbering from 2, so three groups named "Office" still give "Office", "Office (2)" and "Office (3)". The difference is that the number is now searched for until a free one turns up, instead of being read from a counter. With a handful of top groups the repeated probing costs nothing worth caring about. I use a Dictionary for the set because the file already relies on it, and a newer collection type might need a reference the project lacks.

FixTableColumnOrder stays ahead of the renaming, because it looks columns up by ID as well. The comment there speaks of a renaming loop, so its wording has to follow. I assume that this helper tolerates an ID without a column, as the present comment places the failure at the rename, but this should be confirmed, since an exception there would still sink the report. The description of topReport also needs care: its rows supply the names, but the final text can now be an ID or carry a number.

A test should pin the column names for a small pivoted table: a silent group in the middle, the two "Office" groups followed by "Office (2)", a group named after another group's ID with and without that other column present, an empty name, and a group called "DT". For the ID clash it should check cell values as well as names, because that is the case where wrong output looks perfectly healthy. A plain set of distinct names belongs there too, to show that nothing changes for it.

@@ -18,8 +18,8 @@
 	public class TopIPAddressGroupsReportRealtime
 	{
 		/// <summary>
-		/// Built once in the constructor; its rows fix both the group IDs kept in the query and the
-		/// final column order and names.
+		/// Built once in the constructor; its rows fix the group IDs kept in the query, the final
+		/// column order and the names from which the unique column names are made.
 		/// </summary>
 		private TopIPAddressGroupsReport topReport;
 
@@ -28,6 +28,10 @@
             topReport = new TopIPAddressGroupsReport(rowCount, filters);
         }
 
+		/// <summary>
+		/// Returns one row per time slot and one column per top group with traffic in the period.
+		/// Top groups without traffic have no column.
+		/// </summary>
 		public DataTable QueryRealTimeData(int entitiesCount, FilterCollection filters)
 		{
 			DataTable returnTable = null;
@@ -50,37 +54,12 @@
 							// IPAddressGroupID value, so the columns are named by ID until renamed
 							// below.
 							FormattingHelper<INetflowReportRow>.Pivot(out returnTable, rd, "DT", "IPAddressGroupID", "TotalBytes");
-							// Must run before the renaming loop, because it looks columns up by
+							// Must run before the renaming, because it looks columns up by
 							// the ID text that Pivot gave them.
 							ReportHelper.FixTableColumnOrder(returnTable, topReport, "IPAddressGroupID");
 
-                            // fix column names - to ensure that columns have unique names
-                            Dictionary<string, int> countedGroupNames = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
-                            // Two groups may share a name; the first keeps the plain name and
-                            // later ones get " (2)", " (3)" and so on, since DataTable column
-                            // names must be unique, compared here without regard to case.
-                            foreach (INetflowReportRow row in topReport)
-                            {
-                                string ipAddGropID = row.GetValue("IPAddressGroupID").ToString();
-                                string ipAddGroupName = row.GetValue("IPAddressGroupName").ToString();
-                                // Null if the pivot produced no column for this ID, for example
-                                // when the group had no traffic in the period; the rename below
-                                // then throws and the error is wrapped as the report failure.
-                                DataColumn iPAddGroupColumn = returnTable.Columns[ipAddGropID];
-
-                                if (countedGroupNames.ContainsKey(ipAddGroupName))
-                                {
-                                    iPAddGroupColumn.ColumnName = string.Format("{0} ({1})", ipAddGroupName, countedGroupNames[ipAddGroupName]);
-                                    countedGroupNames[ipAddGroupName]++;
-                                }
-                                else
-                                {
-                                    iPAddGroupColumn.ColumnName = ipAddGroupName;
-                                    // Starts at 2 so the second group with this name becomes "Name
-                                    // (2)".
-                                    countedGroupNames[ipAddGroupName] = 2;
-                                }
-                            }
+							// fix column names - to ensure that columns have unique names
+							this.RenameGroupColumns(returnTable);
 
 						}
 					}
@@ -94,6 +73,48 @@
 			}
 			
 			return returnTable;
+		}
+
+		/// <summary>
+		/// Renames the group columns of the pivoted table from group IDs to unique group names.
+		/// </summary>
+		/// <param name="table">Pivoted table whose group columns are still named by ID</param>
+		private void RenameGroupColumns(DataTable table)
+		{
+			List<DataColumn> groupColumns = new List<DataColumn>();
+			List<string> groupNames = new List<string>();
+
+			// All columns are looked up before any is renamed, because a group may be named like
+			// the ID of another group.
+			foreach (INetflowReportRow row in topReport)
+			{
+				string ipAddGroupID = row.GetValue("IPAddressGroupID").ToString();
+				string ipAddGroupName = row.GetValue("IPAddressGroupName").ToString();
+				DataColumn ipAddGroupColumn = table.Columns[ipAddGroupID];
+
+				// The pivot makes no column for a group without traffic in the period.
+				if (ipAddGroupColumn != null)
+				{
+					groupColumns.Add(ipAddGroupColumn);
+					// DataTable refuses empty column names, so a nameless group shows its ID.
+					groupNames.Add(ipAddGroupName.Length == 0 ? ipAddGroupID : ipAddGroupName);
+				}
+			}
+
+			// Columns which are not renamed, such as DT, keep their names reserved.
+			Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+			foreach (DataColumn column in table.Columns)
+			{
+				if (!groupColumns.Contains(column))
+					usedNames[column.ColumnName] = true;
+			}
+
+			// Temporary names free all the IDs, so that a final name cannot hit one of them.
+			foreach (DataColumn column in groupColumns)
+				column.ColumnName = Guid.NewGuid().ToString();
+
+			for (int i = 0; i < groupColumns.Count; i++)
+				groupColumns[i].ColumnName = GetUniqueColumnName(groupNames[i], usedNames);
 		}
 
         /// <summary>
@@ -166,5 +187,19 @@
 
 			return query.ToString();
 		}
+
+		/// <summary>
+		/// Returns the name itself if it is free, otherwise the name with the first free number:
+		/// " (2)", " (3)" and so on. The returned name is added to the used ones.
+		/// </summary>
+		private static string GetUniqueColumnName(string groupName, Dictionary<string, bool> usedNames)
+		{
+			string columnName = groupName;
+			for (int number = 2; usedNames.ContainsKey(columnName); number++)
+				columnName = string.Format("{0} ({1})", groupName, number);
+
+			usedNames[columnName] = true;
+			return columnName;
+		}
 	}
 }
